The tray notifications raised from the main window's timer are unreliable. The hourly tip appears only when a tick lands exactly on the hour's first second, so it is easily skipped, and a tick that fires twice in that second shows it twice. Once the connection-status flag is cleared, the error balloon comes back every ten seconds for as long as the server runs, which buries the tray. The tip should show once per hour even if that exact second is missed. The error balloon should repeat at a calmer, adjustable rate, and a new connection failure should still be announced promptly.

Two balloons come out of timer1_Tick through warVZmcoULQKUuRWM1v on fwZ1qEPSbk. The hourly tip is guarded by m_bUseHourTip and by LqcGvXIDVBZ8MVbeY2X().Minute == 0 && LqcGvXIDVBZ8MVbeY2X().Second == 0. That is a one-second window. If no tick lands in it, that hour gets no tip. If two ticks land in it, the tip shows twice. The existing comment already admits the first half: a tick that skips that second misses that hour's tip. The condition calls LqcGvXIDVBZ8MVbeY2X() twice and the tip text calls it once more, so in principle the minute, second and hour could come from different moments.

The second balloon is the error tip. It sits after the seconds test (Second % 10 != 0 returns), so it runs only on ticks at :00, :10, :20 and so on. It fires whenever p171O3mPhJ is false. The connect-error case in NetServerReceiveEvents clears that flag, and so does the non-Open path of Connection_StateChange. The comment next to it notes that nothing here sets the flag back to true. So a single lost connection produces a balloon six times a minute for as long as the process lives. The status bar text and tooltip already carry the state, so the balloon only needs to be a reminder.

For the hourly tip I want "once per hour, during the hour's first minute" instead of "on one exact second". I will read the time once into a local, dtNow. A new helper, IsHourTipDue, returns false unless m_bUseHourTip is on and dtNow.Minute is 0. It then computes the start of the hour as dtNow minus (Ticks % TimeSpan.TicksPerHour). If that equals m_dtLastHourTip, the tip was already shown this hour. Otherwise the helper records the new hour start and returns true. The tip text still formats dtNow.Hour through the same DgUGwDcKk4ZHuMZebro call and the same resource id 4170, so the wording does not change.

An example with the current lines: ticks arrive at 13:59:59.95 and then 14:00:01.02. Neither has Second == 0, so no tip for 14. With the new lines, the 14:00:01.02 tick has Minute 0 and hour start 14:00:00. That differs from the stored value, so the tip shows with hour 14, and every later tick up to 14:00:59 is suppressed. With a sub-second timer, two ticks at 14:00:00.1 and 14:00:00.6 used to show two balloons; now only the first one does.

I keep the first-minute window instead of "any time the hour changes". A tip that appears at 14:37 because the program started then would be odd. Limiting it to minute 0 keeps the spirit of the old condition. One side effect: a start during minute 0 now shows that hour's tip on the first tick. I accept that, since it is still the top of the hour. If the clock is set back, the hour start differs from the stored one and the tip may show again, which is harmless.

For the error balloon I add IsErrorTipDue, which is only evaluated when !p171O3mPhJ because of short-circuiting. It truncates the current time to whole seconds before comparing. Without that, millisecond drift could make a 60-second gap measure as 59.98 seconds and push the next balloon out by a full ten-second check. The helper shows the balloon and records the time in four cases: nothing has been recorded yet, the configured repeat is 0, the clock went backwards, or at least the configured number of seconds has passed. Otherwise it returns false. The warVZmcoULQKUuRWM1v call itself, with its arguments, resource id 4256 and ToolTipIcon.Error, stays the same.

The rate becomes an option: a public ErrorTipRepeatSeconds property on Main, backed by m_nErrorTipRepeatSeconds, defaulting to 60. Negative values are stored as 0, and 0 means every ten-second check shows the balloon, exactly as today. I do not put this in SysCfg, because I would have to change how settings are stored and loaded. A property on the form is enough, and whoever builds Main can set it.

An example: the flag is cleared at 10:15:03. The current lines balloon at 10:15:10, 10:15:20, 10:15:30 and so on. With the default of 60, the new lines balloon at 10:15:10, then 10:16:10, then 10:17:10. With ErrorTipRepeatSeconds set to 0, the sequence is the old one.

Throttling must not hide a fresh failure behind an old one. If the link broke at 10:15 and a new connect error arrives at 10:15:40, the user should hear about it at 10:15:50, not at 10:16:10. So both places that clear p171O3mPhJ also set m_bForceErrorTip. IsErrorTipDue honours that flag and clears it. I use a volatile bool rather than writing m_dtLastErrorTip from those handlers. NetServerReceiveEvents probably runs off the UI thread, since it marshals the other cases with BeginInvoke, while the timer runs on the UI thread. A DateTime write is not guaranteed atomic on a 32-bit process, but a volatile bool is. A force that arrives between the check and the reset can be lost. The worst case is then that the next balloon waits for the normal interval, which I accept.

What I deliberately leave alone: the auto-backup comparison, which formats both times with the same resource format; the OUT1wPfqXA reset block; and the ten-second block that checks m_nCanUseDays, m_bUseDog and hLo7s9c3j49yroy4PEf(). The last one is part of the registration logic and stays exactly as it is. p171O3mPhJ is still cleared and tested exactly where it was. I only change when the reminder balloon is shown, never how the flag is set.

Several comments become false and need mending. The file header says the tick raises an error balloon every ten seconds. The hour-tip comment describes the exact-second rule. The comment above the error block says the balloon repeats every ten seconds. The connect-error comment calls the balloon "repeating". The Connection_StateChange comment should mention that it now forces the next reminder. The new members go in their own region just before the timer region, with short comments in the file's style.

A test should pin down several things. IsHourTipDue returns true once for 14:00:01 and false for 14:00:30 and 14:59:00. It returns true again for 15:00:05, and false whenever m_bUseHourTip is off. With the default repeat, IsErrorTipDue is true at 10:15:10.004, false at 10:16:09.9 and true at 10:16:10.001 after truncation. With repeat 0 it is true on every call. After m_bForceErrorTip is set it is true immediately, whatever the last time was. Setting the property to -5 reads back as 0.

Nothing callers rely on changes shape. Connection_StateChange keeps its public signature, which another main form in the solution also exposes. The constructor is untouched. The new property is purely additive and its default only affects how often the error reminder appears.

@@ -5,7 +5,8 @@
  * receives it and completes the backup step. The network callbacks send connection changes to the
  * UI thread and handle only save-bill commands, which run against the shared DataCRUDSql.Instance.
  * The p171O3mPhJ flag is shared state: a connect error or a database connection that is no longer
- * Open clears it, and the tick then raises an error balloon every ten seconds.
+ * Open clears it, and the tick then raises an error balloon on its ten-second checks, no more often
+ * than ErrorTipRepeatSeconds allows; a fresh failure forces the next check to show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,65 @@
         }
         #endregion
 
+        #region Tray Notifications
+        // Default gap, in seconds, between two connection-error balloons.
+        private const int DefaultErrorTipRepeatSeconds = 60;
+        private int m_nErrorTipRepeatSeconds = DefaultErrorTipRepeatSeconds;
+        // Start of the hour whose tip was last shown; MinValue until the first tip.
+        private DateTime m_dtLastHourTip = DateTime.MinValue;
+        // Whole second at which the last error balloon was shown; MinValue until the first one.
+        private DateTime m_dtLastErrorTip = DateTime.MinValue;
+        // Set by the connection handlers so the next ten-second check shows the balloon at once.
+        private volatile bool m_bForceErrorTip = false;
+
+        /// <summary>
+        /// Minimum number of seconds between two connection-error balloons. The check runs only on
+        /// ticks whose seconds are a multiple of ten; 0 shows the balloon on every check, as the
+        /// window did before. Negative values are stored as 0.
+        /// </summary>
+        public int ErrorTipRepeatSeconds
+        {
+            get { return m_nErrorTipRepeatSeconds; }
+            set { m_nErrorTipRepeatSeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True once per hour, on the first tick inside the hour's first minute, so a tick that
+        /// skips mm:ss 00:00 still gets the tip and a second tick in that minute does not repeat it.
+        /// </summary>
+        private bool IsHourTipDue(DateTime now)
+        {
+            if (!valvaLin.Data.SysCfg.m_bUseHourTip || now.Minute != 0)
+                return false;
+            DateTime hourStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour));
+            if (hourStart == m_dtLastHourTip)
+                return false;
+            m_dtLastHourTip = hourStart;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the error balloon may be shown again: on the first call, when forced by a new
+        /// failure, when the repeat interval is 0, when the clock went back, or once the interval
+        /// has passed. Times are compared in whole seconds so timer drift does not skip a check.
+        /// </summary>
+        private bool IsErrorTipDue(DateTime now)
+        {
+            DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            if (m_bForceErrorTip
+                || m_nErrorTipRepeatSeconds <= 0
+                || m_dtLastErrorTip == DateTime.MinValue
+                || second < m_dtLastErrorTip
+                || (second - m_dtLastErrorTip).TotalSeconds >= m_nErrorTipRepeatSeconds)
+            {
+                m_bForceErrorTip = false;
+                m_dtLastErrorTip = second;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Timer Events
         /// <summary>
         /// The first block runs on every tick; the registration and connection checks after the
@@ -48,12 +108,12 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             vvRL2Ocy6j9oKqHxQZm(eST1SrEId0, TSQTMKcEOLV6G3w017O());
-            // Fires only on a tick that lands exactly on mm:ss 00:00, so a tick that skips that
-            // second misses that hour's tip; at 14:00:00 the hour 14 is formatted into the tip
-            // text.
-            if (valvaLin.Data.SysCfg.m_bUseHourTip && LqcGvXIDVBZ8MVbeY2X().Minute == 0 && LqcGvXIDVBZ8MVbeY2X().Second == 0)
-            {
-                string strTip = (string)DgUGwDcKk4ZHuMZebro(tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4170), LqcGvXIDVBZ8MVbeY2X().Hour);
+            // Fires once per hour on the first tick inside minute 00, even if no tick lands
+            // exactly on mm:ss 00:00; at 14:00:01 the hour 14 is formatted into the tip text.
+            DateTime dtNow = LqcGvXIDVBZ8MVbeY2X();
+            if (IsHourTipDue(dtNow))
+            {
+                string strTip = (string)DgUGwDcKk4ZHuMZebro(tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4170), dtNow.Hour);
                 warVZmcoULQKUuRWM1v(fwZ1qEPSbk, 100, valvaLin.Data.SysCfg.AppCaption, strTip, ToolTipIcon.Info);
             }
             // Both times go through the same format string, so only the fields that format keeps
@@ -89,8 +149,8 @@
                 jcP1gqs8ed = true;
             }
             // Nothing in this file sets p171O3mPhJ back to true, so once it is cleared this
-            // balloon repeats every ten seconds.
-            if (!p171O3mPhJ)
+            // balloon repeats on the ten-second checks, spaced by ErrorTipRepeatSeconds.
+            if (!p171O3mPhJ && IsErrorTipDue(LqcGvXIDVBZ8MVbeY2X()))
             {
                 warVZmcoULQKUuRWM1v(fwZ1qEPSbk, 100, valvaLin.Data.SysCfg.AppCaption, tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4256), ToolTipIcon.Error);
             }
@@ -122,13 +182,14 @@
                     BeginInvoke(X541FLRo2l, new object[] { e, o });//异步更新list列表
                     break;
                 // Updates kgA1deKZje's text and the first tooltip entry; `as` yields null when
-                // that entry is not a ToolTipItem. Clearing p171O3mPhJ starts the repeating error
-                // balloon in timer1_Tick.
+                // that entry is not a ToolTipItem. Clearing p171O3mPhJ starts the error balloon
+                // in timer1_Tick, and forcing it makes this new failure show at the next check.
                 case ConnectEventType.cetConnectError:
                     vvRL2Ocy6j9oKqHxQZm(kgA1deKZje, tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4202));
                     BED8vHc80DljyVXAOpk(n5c5QIc7Y2PxwR7S8he(vuG1otctYQv9O9rdUGt(S2x277cFfc0iYXVN0N0(kgA1deKZje)), 0) as ToolTipItem
                         , tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4212));
                     p171O3mPhJ = false;
+                    m_bForceErrorTip = true;
                     eSwB2GcmpUQVSNVXvAL(lP5QhccJ2TwMOwtBgYP());
                     break;
             }
@@ -201,8 +262,10 @@
             BED8vHc80DljyVXAOpk(n5c5QIc7Y2PxwR7S8he(vuG1otctYQv9O9rdUGt(S2x277cFfc0iYXVN0N0(PEn1R4wDU3)), 0) as ToolTipItem
                 , tkhNaJKOrFXRbZXFnu.x8pL8w2KfbLTDIQcAj.OaCnMgfsyo(4540));
             // Clears p171O3mPhJ and calls the same two methods on dBg1W9vN5k as the periodic check
-            // in timer1_Tick. The Open path never sets the flag again.
+            // in timer1_Tick. The Open path never sets the flag again. The error balloon is
+            // forced so this failure shows at the next check regardless of the repeat interval.
             p171O3mPhJ = false;
+            m_bForceErrorTip = true;
             lr1SMOcGXdobTgnjIfv(dBg1W9vN5k);
             nZXfvmcehiy2ORRaPfh(dBg1W9vN5k);
         }
